When SQL Server moves a row that has outgrown its page, the moved record ends its variable-length data with a pointer back to the row's old place. Today that pointer is counted and handed out as if it were one more variable-length column. A reader can then take ten bytes of page address for the value of a column the row left out. For moved rows, the reported count of variable-length columns and the column lookup should cover real columns only. The record's extent, the columns before the pointer and all other records must stay as they are.

A forwarded record is a row that no longer fits where it was and now lives elsewhere, with a stub left at the old place. SQL Server stores the way back to that stub as the last variable-length entry of the moved record: ten bytes, with the top bit of its offset set like any complex column. The present code has no notion of this. Every entry in the offset table counts towards `VarCount`, and the property says nothing about one of them being something other than a column.

This matters when the row stores fewer variable-length entries than the table has such columns, which probably happens when trailing ones are empty. The pointer then sits at the index of the first column that was left out. `TryVar` should say there is nothing there, but it succeeds and marks the result complex. The catalog's name lookup turns any complex value into an empty string, so it gets away with it. Code that follows complex values to other pages would probably try to read the pointer as an off-row reference.

Take a record at 96 with status byte 0x32, a fixed part ending at 8, two columns and a one-byte null bitmap. The entry count is at 107, the table at 109 and the data at 113, which is 17 from the record start. Let the table hold 22 and 0x8020, that is, a five-byte string and then the pointer. Today `VarCount` is 2, and `TryVar` for index 1 gives start 118, length 10 and complex. Under the new lines `VarCount` is 1, index 1 returns false, and index 0 still gives start 113 and length 5.

With status byte 0x30 the same bytes form a primary record. The type test keeps it out, so it still has two entries and index 1 still yields ten complex bytes. That is right, because only a forwarded record carries a way back to a stub. I want that pair of records side by side in a test, since they differ in a single bit.

I take the pointer out while reading the record, not inside `TryVar`. If only the lookup refused it, `VarCount` would still claim a column that cannot be fetched, and anyone looping up to the count would meet a failure at the last step. The stored count must still pass its check against the column count first, because the allowance of one extra entry is what lets a row with every column variable-length carry the pointer as well. The reduction therefore comes after the offsets have been walked, and the comment on that check now explains the allowance.

The record type alone is not enough to drop the last entry. On a damaged page the type bits may be wrong, and discarding a plain string because of them would lose data that someone is trying to recover. So I also require the complex bit and a length of exactly ten. The ten bytes are a two-byte type, four bytes of page, two of file and two of slot. References to off-row data are probably longer than that, so a real column should not be mistaken for the pointer. An entry that fails either test stays a column, as it is today.

The start of the last entry needs care. With several entries it is the end of the one before, masked so that entry's own complex bit does not distort the length. With a single entry it is the start of the data. A forwarded record holding only the pointer, with its data 15 from the record start and an entry of 0x8019, measures 25 minus 15, so `VarCount` becomes 0. A count of zero has no last entry to look at and must return early.

`End` must not move, because the pointer's bytes still belong to the record. It is taken from the last offset before the count drops, so the first example still ends at 128. The start of the data is also worked out from the stored count, so earlier columns keep their positions. Tests should pin down both, along with the pointer-only record and a forwarded record whose last entry is an ordinary string.

@@ -115,7 +115,9 @@
 
 // A record at a page offset: status bytes, the fixed-length part, the column
 // count, the null bitmap, the variable-length offset table and data, and an
-// optional versioning tag.
+// optional versioning tag. A forwarded record's variable-length data closes with
+// a pointer back to the stub the row left behind; that entry is part of the
+// record but not a column.
 internal sealed class SqlRecord
 {
     public int Start { get; private init; }
@@ -127,8 +129,9 @@
     public bool HasNullBitmap { get; private init; }
     public int NullBitmapAt { get; private init; }
 
+    // The variable-length columns the record stores, without a forwarded record's back pointer.
     public int VarCount { get; private init; }
-    private int VarTableAt { get; init; }   // one offset per variable-length column
+    private int VarTableAt { get; init; }   // one offset per variable-length entry
     private int VarDataAt { get; init; }   // the data those offsets end, from the record start
 
     public bool IsGhost => Type is SqlRecordType.GhostData or SqlRecordType.Undocumented;
@@ -180,8 +183,9 @@
             if (next + 2 > limit)
                 return null;
             varCount = BinaryPrimitives.ReadUInt16LittleEndian(page[next..]);
-            // varCount may be at most one more than the column count. The long arithmetic keeps
-            // the table's size check from overflowing.
+            // The stored count may be at most one more than the column count, since a back pointer
+            // takes an entry without being a column. The long arithmetic keeps the table's size
+            // check from overflowing.
             if (varCount > columns + 1 || next + 2 + 2L * varCount > limit)
                 return null;
 
@@ -199,6 +203,11 @@
                 prev = e;
             }
             end = at + prev;
+
+            // The back pointer's bytes count towards the record's end, but it is no column.
+            if (type is SqlRecordType.Forwarded
+                && EndsInBackPointer(page, varTable, varCount, varData - at))
+                varCount--;
         }
         if (tag)
             end += 14;   // the 14-byte versioning tag
@@ -235,8 +244,28 @@
         return (page[NullBitmapAt + bit / 8] & (1 << (bit % 8))) != 0;
     }
 
+    // A two-byte type, then the page (4), file (2) and slot (2) of the stub.
+    private const int BackPointerLength = 10;
+
+    // Whether the last of `count` variable-length entries has the form of a back pointer:
+    // complex, and exactly as long as one. `dataStart` is where the first entry's data
+    // begins, from the record start. Only meaningful for a forwarded record.
+    private static bool EndsInBackPointer(ReadOnlySpan<byte> page, int table, int count, int dataStart)
+    {
+        if (count == 0)
+            return false;
+
+        int last = BinaryPrimitives.ReadUInt16LittleEndian(page[(table + 2 * (count - 1))..]);
+        // The entry before may be complex too, so its top bit is masked off.
+        int start = count == 1
+            ? dataStart
+            : BinaryPrimitives.ReadUInt16LittleEndian(page[(table + 2 * (count - 2))..]) & 0x7FFF;
+        return (last & 0x8000) != 0 && (last & 0x7FFF) - start == BackPointerLength;
+    }
+
     // One variable-length column. Its end comes from the offset table, its start
     // from the previous entry or, for the first column, the start of the data.
+    // An index at or past VarCount, a back pointer's included, returns false.
     public bool TryVar(ReadOnlySpan<byte> page, int index, out int start, out int length, out bool complex)
     {
         start = length = 0;
